NodeTemplateBase is hard to read as a contract. Members a template must implement are scattered among optional ones, the meaning of the null, zero and false defaults is packed into a bracketed list in the class comment, and the two empty results are built by hand in two different ways. Someone writing a new node should see at once what is required, and learn at a default what it says about the object. Empty results should read as plainly empty. Every default keeps its value, signatures stay, and existing templates compile unchanged; an empty result may be a shared instance.

The class has two jobs, and its own summary names them: say what a template must give, and supply defaults for the rest. The code underneath does not follow that split. Icon and Perimeter come after three virtual properties, OnRender sits between the inner selection and the legend members, and Copy and OrderIndex stand on either side of IsUIVisible. To learn what a new node has to implement, one reads the whole class looking for the word abstract, or waits for the compiler to complain.

The second awkwardness is the bracketed list in the summary. It explains that there is no display mode, no own add algorithm, no legend tiles, no inner selection and a fixed size, but it does so far from the members it is about. Someone looking at DisplayModeId sees only null, and someone looking at Enlarge sees only false. A list like that also goes stale easily, because a person who changes one default has no reason to scroll up to the class comment.

The third is how emptiness is written. DefaultShortcuts is a full iterator method whose only statement is yield break, so the compiler builds a state machine to produce nothing. VisualDescription returns new SceneVisualInfo[] { }, an array initializer with nothing in it, and allocates a fresh zero-length array on every call. Both are old ways of saying "none", and a reader has to pause to check that nothing was forgotten between the braces.

I put the abstract members in one run directly after Description: OrderIndex, Icon, Perimeter, OnRender and Copy. The virtual defaults then follow. OrderIndex goes first because it is a simple value property like the ones just above it, and the two methods that do work for the node come last. The summary shrinks to that rule, so it describes the arrangement and no longer repeats individual values.

The explanations go to the members in the short form the file already uses for searchable text, where the comment opens with the value and then says what it means. So DisplayModeId and AddNodeAlgorithm say what null means, LegendTileCount says what zero means, and SetInnerSelection, Enlarge and Reduce say what false means. I do not carry the reference line part of the list over, because RefLinesAreDrawnFromCenter returning true says it by itself, and the dash style and colour defaults should be just as literal. RotationPoint also returns null, but the old list never said what that stands for, so I leave it without a comment and do not guess.

For the empty results I use Enumerable.Empty<KeyboardShortcut>() and Array.Empty<SceneVisualInfo>(), which state the intent in their names. The first needs System.Linq among the usings. I considered returning an array from DefaultShortcuts too, so that both members would look alike, but its return type is IEnumerable and the Enumerable form matches that most directly. I also considered regions around the required and optional groups; they would add labels to maintain, while the order together with the abstract and virtual keywords already says the same thing.

Take a template that overrides neither member. Today DefaultShortcuts() hands back a new iterator object whose first MoveNext returns false, so a foreach runs zero times; afterwards it hands back the library's empty sequence, and the foreach still runs zero times. VisualDescription().Length is 0 both before and after. The one observable difference is identity: two calls to VisualDescription today give two distinct arrays, and afterwards they give the same one. A zero-length array has no element to overwrite, so sharing it is safe unless somebody compares references or locks on it, which is very unlikely.

Existing templates are not affected by the order of declarations. Position and the legend node derive from this class and override members by name, and the polygon node calls base.SetInnerSelection and gets false as before. No signature, modifier or return type changes, so overrides of DefaultShortcuts, VisualDescription, Enlarge and the others still bind. Only code that lists members by reflection and depends on declaration order could notice the move. That would be fragile anyway, and probably nothing here does it, but a quick search is cheap.

One thing to check is the target framework. Array.Empty arrived in .NET Framework 4.6, later than Enumerable.Empty. The class already uses expression-bodied members, which suggests tooling from that period or newer, but language version and target framework are set separately. If the project targets something older, the array member would have to keep its explicit allocation while the rest stands as planned.

A test needs only a minimal concrete template that implements the abstract members and nothing else. It should pin that DefaultShortcuts yields no items, that VisualDescription is non-null with length 0, that LegendTileCount is 0, that SetInnerSelection, Enlarge and Reduce return false, and that DisplayModeId and AddNodeAlgorithm are null. The non-null check matters most, because callers can loop over that array without testing it first. The same assertions hold against the present code, which makes them a fair guard for a change meant to alter only how the class reads.

@@ -1,14 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
 namespace BRASAREX.WelmeRen.Common
 {
     /// <summary>
-    /// Base of the templates of surface objects (nodes): what a template must give, and defaults
-    /// for the rest (no display mode, no own add algorithm, solid black reference lines drawn
-    /// from the centre, no legend tiles, no inner selection, fixed size).
+    /// Base of the templates of surface objects (nodes). The abstract members stand together and
+    /// are what a template must give; the virtual members after them are defaults, which
+    /// a template overrides only where its object differs.
     /// </summary>
     public abstract class NodeTemplateBase : INodeTemplate
     {
@@ -22,15 +23,27 @@
 
         public abstract string Description { get; }
 
-        public virtual Guid? DisplayModeId => null;
-
-        public virtual IAddNodeAlgorithm AddNodeAlgorithm => null;
-
-        public virtual Point? RotationPoint => null;
+        public abstract double OrderIndex { get; }
 
         public abstract ImageSource Icon { get; }
 
         public abstract Rect Perimeter();
+
+        public abstract void OnRender(DrawingContext drawingContext);
+
+        public abstract INodeTemplate Copy();
+
+        /// <summary>
+        /// Null: the object has no display mode.
+        /// </summary>
+        public virtual Guid? DisplayModeId => null;
+
+        /// <summary>
+        /// Null: the object has no add algorithm of its own.
+        /// </summary>
+        public virtual IAddNodeAlgorithm AddNodeAlgorithm => null;
+
+        public virtual Point? RotationPoint => null;
 
         public virtual bool RefLinesAreDrawnFromCenter => true;
 
@@ -40,14 +53,18 @@
 
         public virtual bool IsVisible => true;
 
+        /// <summary>
+        /// False: the object has no inner selection.
+        /// </summary>
         public virtual bool SetInnerSelection(Point location) => false;
 
         public virtual void ClearInnerSelection()
         {
         }
 
-        public abstract void OnRender(DrawingContext drawingContext);
-
+        /// <summary>
+        /// Zero: the object has no legend tiles.
+        /// </summary>
         public virtual int LegendTileCount => 0;
 
         public virtual string LegendTileText(int legendTileIndex) => string.Empty;
@@ -56,11 +73,7 @@
         {
         }
 
-        public abstract INodeTemplate Copy();
-
         public virtual bool IsUIVisible => true;
-
-        public abstract double OrderIndex { get; }
 
         public virtual string NodeInfo() => DisplayName;
 
@@ -69,16 +82,19 @@
         /// </summary>
         public virtual string SearchableText() => null;
 
+        /// <summary>
+        /// False: the object has a fixed size.
+        /// </summary>
         public virtual bool Enlarge() => false;
 
+        /// <summary>
+        /// False: the object has a fixed size.
+        /// </summary>
         public virtual bool Reduce() => false;
 
-        public virtual IEnumerable<KeyboardShortcut> DefaultShortcuts()
-        {
-            yield break;
-        }
+        public virtual IEnumerable<KeyboardShortcut> DefaultShortcuts() => Enumerable.Empty<KeyboardShortcut>();
 
-        public virtual SceneVisualInfo[] VisualDescription() => new SceneVisualInfo[] { };
+        public virtual SceneVisualInfo[] VisualDescription() => Array.Empty<SceneVisualInfo>();
 
         public virtual void SetDefaultProperties()
         {
